The code in CyvirenEditGrid that flags cells with messages is written out several times. AddError and AddTip each carry their own copy of finding a cell's tooltip and appending a line to it, RemoveTip and ClearErrors each carry the same cell cleanup, and the error and warning looks are spelled out in full twice. A fix to one copy can easily miss the other, and cells would then behave differently depending on which method touched them. Each of these steps should exist once, with tooltip texts, images, titles, colours and public signatures exactly as they are now.

The grid marks a cell by storing an UltraToolTipInfo in the cell's Tag and a list of ToolTipMessage items in that tooltip's own Tag. This is a two-level arrangement that nothing in the type system enforces, so every method that adds a message has to know both levels. At present two public methods do, and each spells the knowledge out for itself. That is the real cost here: a convention between objects lives in copies instead of in one place.

AddError and AddTip begin almost identically. Both read the cell's Tag as an UltraToolTipInfo, and if nothing comes back they create one and register it in toolTips. Both then take the message list from the tooltip or start a new one, add a message, rebuild ToolTipText by joining every message with Environment.NewLine, and write the list back to the tooltip's Tag. The differences are small: AddError sets Severity on the message and AddTip does not, and each picks its own image and title.

RemoveTip and ClearErrors share their ending in the same way. Each disposes the tooltip if the cell holds one, sets Tag to null and sets Appearance to null. Only RemoveTip explains why Appearance has to go too, namely that it takes away the colouring AddError applied. Someone reading the loop in ClearErrors gets the same three statements without that explanation, which is the usual way a copy starts to drift.

The constructor has the third pair. The error and warning appearances agree on a centred image and a help cursor, and both are added to DisplayLayout.Appearances. Only the background resource key and the icon differ, R1Background with the Error image against Y2Background with the Warning image. A change to the cursor or alignment of flagged cells has to be made twice to stay consistent, although the two initialisers are meant to be variants of one look.

I want four private helpers, one per repeated step: one builds and registers a flag appearance, one finds or creates a cell's tooltip, one appends a message and refreshes the text, and one resets a cell. Together they cover the whole life of a flagged cell, from its look through its message list to its cleanup. The public methods then read as the decisions that are really theirs.

The obvious alternative is to let AddTip call AddError, or to put both behind one general method taking an image, a title and a severity. I don't like either. AddError chooses its image from the complete message list, while AddTip always uses ToolTipImage.Custom, so a shared method would need a flag or a callback just to keep them apart. Splitting lookup from appending leaves the image and title with the method that owns them and needs no switches.

The append helper returns the list of messages because AddError still needs it afterwards, to look for severity 0 and to find the minimum severity. AddTip has no such need and can ignore the return value. Handing the list back is cleaner than having AddError cast the tooltip's Tag again, which would put the storage convention straight back into a caller. The helper takes a ready ToolTipMessage instead of a severity and a text, so AddTip can keep leaving Severity alone and whatever default the message type gives it still applies.

Take an unflagged cell and call AddError with severity 1 and message "A", then with severity 0 and message "B". Under the present lines the first call creates a tooltip with text "A", and the second finds it through the cell's Tag and makes the text "A", a line break, "B". The image is Warning because one message has severity 0, and the minimum of 0 selects the error appearance. Under the new lines the lookup returns the same tooltip on the second call, the list holds the same two messages in the same order, and the image and appearance choice sees identical input.

Now follow that with AddTip, title "Note" and message "C". Today the text becomes the three lines A, B and C, the image becomes Custom and the title becomes " Note" with its leading space. The new lines give the same: the append helper rebuilds the text from all three messages, and AddTip sets image and title right after. A later RemoveTip disposes that tooltip and nulls both Tag and Appearance, as before, only through the shared reset.

There is a slight shift in order. The tooltip's Tag is now written together with its text, before the image and title instead of after them. Nothing between those statements reads the Tag, and the list object is the same one, so the finished tooltip is the same. I deliberately keep the lookup helper from writing the cell's Tag. AddTip still does that as its last step, so a cell only comes to point at a tooltip once that tooltip is filled in.

In the constructor, the icon is now fetched as an argument before the background colour is looked up, where the initialiser did it the other way round. Both are probably plain resource reads, so I see no consequence. The icon parameter is typed as object, since the helper only passes it through to the appearance's Image property and has no reason to insist on a particular image class. The comment that both appearances are shared by every flagged cell stays in the constructor, because it describes the two fields and not the helper.

One thing I leave alone on purpose. Resetting a cell disposes its tooltip but does not take it out of toolTips, so the grid's own Dispose goes over it again later. The present lines behave that way, and toolTips is probably reachable from derived classes, so trimming the list would be a change of behaviour and not a tidy-up. If it ever needs doing, there will be a single place for it. The comment on why Appearance is cleared moves to the reset helper, where it covers both callers.

Nothing changes for callers. The rest of the program holds a field of type ValraLin.Grid.CyvirenEditGrid and hooks ExternalKeyDown and ExternalUpdateData to another control's key events, and none of that touches the message code. AddError, AddTip, RemoveTip and ClearErrors keep their signatures, including the column key default of "Errors", and a missing column still fails at the Cells lookup before any tooltip is created.

A test should pin the observable state of a cell and not the helpers. Useful cases are two AddError calls giving one tooltip with two lines, AddError followed by AddTip keeping the earlier lines while image and title change, and both RemoveTip and ClearErrors leaving Tag null with the appearance no longer the error or warning one. A check that toolTips grows by one per newly flagged cell, and not on a second message, guards the lookup. For the constructor, it is enough to compare the two appearances on cursor and alignment and to see that their images differ.

@@ -56,25 +56,10 @@
             toolTipManager.InitialDelay = 40;
             toolTipManager.AutoPopDelay = 30000;
 
-            errorAppearance = new Appearance
-            {
-                BackColor = Skins::Runtime.GetResourceBackColor("R1Background"),
-                Image = Images::Size16x16.Normal.Error,
-                ImageHAlign = HAlign.Center,
-                Cursor = Cursors.Help,
-            };
             // Both appearances are added to the layout once and shared by every flagged cell, so
             // changing one restyles all of those cells.
-            DisplayLayout.Appearances.Add(errorAppearance);
-
-            warningAppearance = new Appearance
-            {
-                BackColor = Skins::Runtime.GetResourceBackColor("Y2Background"),
-                Image = Images::Size16x16.Normal.Warning,
-                ImageHAlign = HAlign.Center,
-                Cursor = Cursors.Help,
-            };
-            DisplayLayout.Appearances.Add(warningAppearance);
+            errorAppearance = AddFlagAppearance("R1Background", Images::Size16x16.Normal.Error);
+            warningAppearance = AddFlagAppearance("Y2Background", Images::Size16x16.Normal.Warning);
         }
 
         protected override void OnAfterCellUpdate(CellEventArgs e)
@@ -149,27 +134,18 @@
             // The cell's existing tooltip is reused, so repeated calls append lines to one tip
             // instead of replacing it.
             var cell = row.Cells[columnKey];
-            var toolTip = cell.Tag as UltraToolTipInfo;
-            if (toolTip == null)
-            {
-                toolTip = new UltraToolTipInfo();
-                toolTips.Add(toolTip);
-            }
-
-            var messages = (toolTip.Tag as List<ToolTipMessage>) ?? new List<ToolTipMessage>();
-            messages.Add(new ToolTipMessage
+            var toolTip = GetOrCreateToolTip(cell);
+            var messages = AppendMessage(toolTip, new ToolTipMessage
             {
                 Severity = severity,
                 Message = message
             });
-            toolTip.ToolTipText = string.Join(Environment.NewLine, messages.Select(item => item.Message));
             // The image is Warning if any message has severity 0, and Info otherwise, while the
             // lowest severity picks the appearance. Example: severities 1 then 0 give a minimum of
             // 0, so the cell gets the error appearance and the Warning image. A lone severity 2
             // message leaves the appearance unchanged.
             toolTip.ToolTipImage = messages.Exists(item => item.Severity == 0) ? ToolTipImage.Warning : ToolTipImage.Info;
             toolTip.ToolTipTitle = " Validation";
-            toolTip.Tag = messages;
 
             switch (messages.Min(item => item.Severity))
             {
@@ -189,35 +165,102 @@
         public void AddTip(UltraGridRow row, string title, string message, string columnKey = "Errors")
         {
             var cell = row.Cells[columnKey];
+            var toolTip = GetOrCreateToolTip(cell);
+
+            // AddTip shares the message list with AddError. On a cell that already has errors, its
+            // line is appended, the image and title are replaced, and the error appearance stays.
+            AppendMessage(toolTip, new ToolTipMessage
+            {
+                Message = message
+            });
+            toolTip.ToolTipImage = ToolTipImage.Custom;
+            toolTip.ToolTipTitle = " " + title;
+
+            cell.Tag = toolTip;
+        }
+
+        /// <summary>
+        /// Remove a tooltip
+        /// </summary>
+        public void RemoveTip(UltraGridRow row, string columnKey = "Errors")
+        {
+            ResetCell(row.Cells[columnKey]);
+        }
+
+        /// <summary>
+        /// Remove messages
+        /// </summary>
+        public void ClearErrors(string key = "Errors")
+        {
+            // Only top-level rows are visited, and each one is expected to have a cell with the
+            // given key.
+            foreach (UltraGridRow row in Rows)
+            {
+                ResetCell(row.Cells[key]);
+            }
+        }
+
+        public void ExternalKeyDown(object sender, KeyEventArgs e)
+        {
+            // Lets another control forward its key events so the arrow-key handling applies to
+            // them too.
+            OnKeyDown(e);
+        }
+
+        public void ExternalUpdateData(object sender, EventArgs e)
+        {
+            // The EventHandler signature lets this be attached to any event to commit pending cell
+            // edits through UpdateData.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Create the look of a flagged cell and add it to the layout
+        /// </summary>
+        private Appearance AddFlagAppearance(string backColorKey, object image)
+        {
+            var appearance = new Appearance
+            {
+                BackColor = Skins::Runtime.GetResourceBackColor(backColorKey),
+                Image = image,
+                ImageHAlign = HAlign.Center,
+                Cursor = Cursors.Help,
+            };
+            DisplayLayout.Appearances.Add(appearance);
+            return appearance;
+        }
+
+        /// <summary>
+        /// Get the tooltip a cell already holds, or a new one that is kept in toolTips
+        /// </summary>
+        private UltraToolTipInfo GetOrCreateToolTip(UltraGridCell cell)
+        {
             var toolTip = cell.Tag as UltraToolTipInfo;
             if (toolTip == null)
             {
                 toolTip = new UltraToolTipInfo();
                 toolTips.Add(toolTip);
             }
-
-            // AddTip shares the message list with AddError. On a cell that already has errors, its
-            // line is appended, the image and title are replaced, and the error appearance stays.
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Append a message to a tooltip, rebuild its text and return all of its messages
+        /// </summary>
+        private static List<ToolTipMessage> AppendMessage(UltraToolTipInfo toolTip, ToolTipMessage message)
+        {
             var messages = (toolTip.Tag as List<ToolTipMessage>) ?? new List<ToolTipMessage>();
-            messages.Add(new ToolTipMessage
-            {
-                Message = message
-            });
+            messages.Add(message);
             toolTip.ToolTipText = string.Join(Environment.NewLine, messages.Select(item => item.Message));
-            toolTip.ToolTipImage = ToolTipImage.Custom;
-            toolTip.ToolTipTitle = " " + title;
             toolTip.Tag = messages;
-
-            cell.Tag = toolTip;
-        }
-
-        /// <summary>
-        /// Remove a tooltip
-        /// </summary>
-        public void RemoveTip(UltraGridRow row, string columnKey = "Errors")
-        {
-            var cell = row.Cells[columnKey];
-
+            return messages;
+        }
+
+        /// <summary>
+        /// Dispose a cell's tooltip and clear its Tag and Appearance
+        /// </summary>
+        private static void ResetCell(UltraGridCell cell)
+        {
             (cell.Tag as UltraToolTipInfo)?.Dispose();
             cell.Tag = null;
             // Clearing Appearance as well as Tag removes any error or warning colouring set by
@@ -225,36 +268,6 @@
             cell.Appearance = null;
         }
 
-        /// <summary>
-        /// Remove messages
-        /// </summary>
-        public void ClearErrors(string key = "Errors")
-        {
-            // Only top-level rows are visited, and each one is expected to have a cell with the
-            // given key.
-            foreach (UltraGridRow row in Rows)
-            {
-                var cell = row.Cells[key];
-                (cell.Tag as UltraToolTipInfo)?.Dispose();
-                cell.Tag = null;
-                cell.Appearance = null;
-            }
-        }
-
-        public void ExternalKeyDown(object sender, KeyEventArgs e)
-        {
-            // Lets another control forward its key events so the arrow-key handling applies to
-            // them too.
-            OnKeyDown(e);
-        }
-
-        public void ExternalUpdateData(object sender, EventArgs e)
-        {
-            // The EventHandler signature lets this be attached to any event to commit pending cell
-            // edits through UpdateData.
-            UpdateData();
-        }
-
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void Dispose(bool disposing)
         {
